The diagnostics list is meant to tell whoever sets up the plugin what is wrong, but its failures often say too little or nothing at all. If the token check or the payment-type check throws, the whole list fails and no check reports anything. Several messages also drop the detail that would point to the cause. These include the HTTP code of a rejected request, the transport error behind an unreachable host, and why the plugin user could not be authenticated. One message also has a typo. Every check should report its own failure with a clear, specific reason.

`GetDiagnosticItems` builds its list from four checks in a fixed order. The comment above it already admits the weak spot: only `CheckHostAccess` and `CheckPluginUser` catch exceptions. `CheckTokenAccess` resolves `NewPayConfig` and an `IPosClient` from the Autofac container, then calls `GetPos()`, all without protection. `CheckPaymentType` calls `_operationService.GetPaymentTypes()` and `GetPaymentSystemKey` the same way. If any of these throws, the exception leaves `GetDiagnosticItems`, and the caller gets no list at all. It also gets none of the results of the two checks that would have worked. For a diagnostics screen this is the worst outcome. The tool meant to explain a broken setup breaks on that same broken setup.

The messages themselves are the second problem. In `CheckTokenAccess`, any unsuccessful status produces the same text, "Система NewPay ответила ошибкой.", whether the service refused the token or failed internally. The status code is already in `response.StatusCode`, so showing it costs nothing and tells the user where to look. The network-failure text starts with "Неудалось", which should be two words. `CheckHostAccess` reports "Хост NewPay недоступен…" when no response arrives, but the RestSharp response carries an `ErrorMessage` that usually names the real cause, such as a DNS failure or a refused connection. That message is thrown away. The catch block there shows `e.Message` bare, with nothing to say which check produced it. `CheckPluginUser` folds two different failures into one line: reading the PIN from `_constantsService.IikoUserPin` and authenticating with it. It then discards the exception completely, as its own comment says.

The fix for the uncaught exceptions is to give every check its own try/catch and turn an exception into an error `DiagnosticItem` with the check's usual `name`. I considered one catch in `GetDiagnosticItems` around the whole list instead. That would keep the list from vanishing, but a single failure would still take down the other three results. It would also leave no sensible item to put in the failed check's slot without knowing which one failed. Catching per check keeps the four items, keeps their order, and keeps each failure tied to its own row. This is already how `CheckHostAccess` and `CheckPluginUser` are built.

In `CheckTokenAccess` I wrap everything from resolving the config through the three-way status test in one try. The existing `item` starts as a success, and the branches only overwrite it, so the catch can do the same. It sets `Status` to `DiagnosticsStatus.Error`, sets an information text, and leaves `return item;` after the block as it is. The response branches stay as they are, except for the typo fix and the service-error text. That text becomes "Система NewPay ответила ошибкой (код N)." with N being `(int)response.StatusCode`. The cast gives the familiar numeric code rather than the enum name, which is what a support person will look up.

`CheckPaymentType` keeps its conditional expression unchanged inside the try. The catch returns an error item saying the payment types could not be read, with the underlying reason. A missing payment type and an API failure while listing payment types are different problems, and they now read differently.

Exception messages need one shared rule for how they are shown. Autofac wraps resolution failures in an outer exception whose message is long and generic, and the real cause sits in the inner exception. I add a small private static helper that takes a short Russian context phrase and the exception. It uses `e.GetBaseException().Message` and falls back to the exception's type name when that message is blank. It returns "context: reason". I chose the base exception over the outer message so that the text in the diagnostics row stays short and points to the cause. When there is no inner exception, `GetBaseException()` returns the exception itself, so plain exceptions behave as before apart from the prefix.

`CheckHostAccess` gets two changes. When `response.StatusCode` is default, the information text keeps the current sentence. If `response.ErrorMessage` is not blank, it adds " Причина: " and that message. If it is blank, the text stays exactly as today. The catch now goes through the helper with a context saying the host check failed, so a bare exception text no longer appears without saying what it belongs to. The comment that promised the exception message is shown unchanged becomes false, so I rewrite it.

In `CheckPluginUser` I want to tell apart "could not read the PIN" and "authentication with the PIN failed" without having to know the type of `IikoUserPin`. Declaring the PIN outside the try would mean naming that type, which I would rather not assume. So I keep a single try and set a local flag right after the PIN is read. The catch checks the flag. If the PIN was read, it reports the familiar "Не найден пользователь для плагина" with the reason attached. Otherwise it reports that the PIN of the plugin user could not be read. The comment that says the detail is discarded is updated as well.

Two examples. Suppose `GetPos()` returns a response with status 401. Today the item reads "Система NewPay ответила ошибкой."; afterwards it reads "Система NewPay ответила ошибкой (код 401).". Now suppose resolving `IPosClient` throws because the container cannot build it. Today that exception goes straight out of `GetDiagnosticItems`, and no item is produced for any check. Afterwards the list still has four items. The first is an error whose information is "Не удалось проверить доступность токена NewPay: " followed by the innermost exception's message. The other three are evaluated normally.

A third case for the host check: the request fails at the transport level and RestSharp fills `ErrorMessage`. Today the user sees only the generic unreachable-host sentence. Afterwards the same sentence is followed by the transport error. When `ErrorMessage` is empty, nothing changes.

Some edge cases. An exception whose base message is empty or whitespace would leave a context phrase followed by nothing useful, which is why the helper falls back to the type name. Successful checks are not touched: `CheckTokenAccess` still returns an item with empty `Information` and `Success`, and the other success items are still built the same way. The status order of the token branches is unchanged. A default status code is still a network problem, a non-success code is still a service error, and empty data still means "не активирована".

Callers will notice several things. `GetDiagnosticItems` no longer throws when the token or payment-type check fails. Several information texts are longer or worded differently, and the typo is gone. The item names, statuses, item count and order stay the same. No settings, endpoints or stored data change. The container lookups, the named "settings" parameter and the `new_pay_key` comparison stay exactly as written.

The comment at the top of `GetDiagnosticItems` has to change as well. It currently tells readers that two checks can abort the list. After this change every check reports its own failure as an error item, and the comment should say so.

Tests should fix these behaviours in place. A throwing `GetPaymentTypes` yields an error item for "Настройка типов оплаты" while the plugin-user item still comes back. A throwing `IikoUserPin` gives the PIN-reading message, and a throwing `AuthenticateByPin` gives the user-not-found message with the reason. A nested exception shows its innermost message after the context phrase. A non-success token response includes its numeric code. The host check appends `ErrorMessage` only when it is present.

@@ -33,9 +33,8 @@
 
         public IEnumerable<DiagnosticItem> GetDiagnosticItems()
         {
-            // Items come back in this order. Only CheckHostAccess and CheckPluginUser catch
-            // exceptions, so an exception from either of the other checks leaves
-            // GetDiagnosticItems without a result.
+            // Items come back in this order. Every check catches its own exceptions and reports
+            // them as an error item, so one failing check never keeps the others from running.
             return new List<DiagnosticItem>
             {
                 CheckTokenAccess(),
@@ -54,30 +53,43 @@
                 Status = DiagnosticsStatus.Success,
                 Name = name
             };
-            var config = PluginContext.Container.Resolve<NewPayConfig>();
-            // The config goes to the constructor parameter named "settings".
-            var pos = PluginContext.Container.Resolve<IPosClient>(new NamedParameter("settings", config));
-            var response = pos.GetPos();
-            // A default (zero) status code means no HTTP response arrived at all, so this is
-            // reported as a network problem instead of a service error.
-            if (response.StatusCode == default)
-            {
-                item.Information = "Неудалось получить доступ к сервису. Проверьте доступ к сети интернет.";
+            try
+            {
+                var config = PluginContext.Container.Resolve<NewPayConfig>();
+                // The config goes to the constructor parameter named "settings".
+                var pos = PluginContext.Container.Resolve<IPosClient>(new NamedParameter("settings", config));
+                var response = pos.GetPos();
+                // A default (zero) status code means no HTTP response arrived at all, so this is
+                // reported as a network problem instead of a service error.
+                if (response.StatusCode == default)
+                {
+                    item.Information = "Не удалось получить доступ к сервису. Проверьте доступ к сети интернет.";
+                    item.Status = DiagnosticsStatus.Error;
+                    item.Name = name;
+                }
+                else if (!response.IsSuccessStatusCode)
+                {
+                    // The HTTP code is shown so that a rejected token can be told apart from a
+                    // failure on the service side.
+                    item.Information = $"Система NewPay ответила ошибкой (код {(int)response.StatusCode}).";
+                    item.Status = DiagnosticsStatus.Error;
+                    item.Name = name;
+                }
+                else if (response.Data?.Any() != true)
+                {
+                    // Reached when the call succeeds but the returned data is null or empty.
+                    item.Information = "Система NewPay не активирована.";
+                    item.Status = DiagnosticsStatus.Error;
+                    item.Name = name;
+                }
+            }
+            catch (Exception e)
+            {
+                // Resolving the client or calling the service failed before a response could be
+                // judged; the check is reported as failed instead of aborting the whole list.
+                item.Information = DescribeException("Не удалось проверить доступность токена NewPay", e);
                 item.Status = DiagnosticsStatus.Error;
                 item.Name = name;
-            } 
-            else if (!response.IsSuccessStatusCode)
-            {
-                item.Information = "Система NewPay ответила ошибкой.";
-                item.Status = DiagnosticsStatus.Error;
-                item.Name = name;
-            }
-            else if (response.Data?.Any() != true)
-            {
-                // Reached when the call succeeds but the returned data is null or empty.
-                item.Information = "Система NewPay не активирована.";
-                item.Status = DiagnosticsStatus.Error;
-                item.Name = name;
             }
             
             return item;
@@ -86,18 +98,32 @@
         private DiagnosticItem CheckPaymentType()
         {
             const string name = "Настройка типов оплаты";
-            // The check passes if at least one payment type has the "new_pay_key" system key.
-            return _operationService.GetPaymentTypes().Any(item => _operationService.GetPaymentSystemKey(item) == "new_pay_key")
-            ? new DiagnosticItem
-            {
-                Status = DiagnosticsStatus.Success,
-                Name = name,
-            } : new DiagnosticItem
-            {
-                Information = "Тип оплаты не создан.",
-                Status = DiagnosticsStatus.Error,
-                Name = name
-            };
+            try
+            {
+                // The check passes if at least one payment type has the "new_pay_key" system key.
+                return _operationService.GetPaymentTypes().Any(item => _operationService.GetPaymentSystemKey(item) == "new_pay_key")
+                ? new DiagnosticItem
+                {
+                    Status = DiagnosticsStatus.Success,
+                    Name = name,
+                } : new DiagnosticItem
+                {
+                    Information = "Тип оплаты не создан.",
+                    Status = DiagnosticsStatus.Error,
+                    Name = name
+                };
+            }
+            catch (Exception e)
+            {
+                // A failure while reading payment types is a different problem from a missing
+                // payment type and is reported with its own reason.
+                return new DiagnosticItem
+                {
+                    Information = DescribeException("Не удалось получить типы оплаты", e),
+                    Status = DiagnosticsStatus.Error,
+                    Name = name
+                };
+            }
         }
 
         private DiagnosticItem CheckHostAccess()
@@ -120,13 +146,16 @@
                 if (response.StatusCode == default)
                 {
                     item.Status = DiagnosticsStatus.Error;
-                    item.Information = "Хост NewPay недоступен, проверьте доступ к сети интернет.";
+                    // The transport error, when there is one, names the actual cause.
+                    item.Information = string.IsNullOrWhiteSpace(response.ErrorMessage)
+                        ? "Хост NewPay недоступен, проверьте доступ к сети интернет."
+                        : $"Хост NewPay недоступен, проверьте доступ к сети интернет. Причина: {response.ErrorMessage}";
                 }
             }
             catch (Exception e) {
                 item.Status = DiagnosticsStatus.Error;
-                // The exception message is shown as the item's information text, unchanged.
-                item.Information = e.Message;
+                // The innermost exception message is shown, prefixed with what was being checked.
+                item.Information = DescribeException("Не удалось проверить доступность хоста NewPay", e);
             }
             return item;
         }
@@ -134,11 +163,13 @@
         private DiagnosticItem CheckPluginUser()
         {
             const string name = "Настройка пользователя плагина";
-            try
-            {
-                // Any exception from reading the PIN or from authenticating is reported as a
-                // missing plugin user, and the exception detail is discarded.
+            var pinRead = false;
+            try
+            {
+                // A failure to read the PIN and a failure to authenticate with it are reported
+                // separately, each with the reason taken from the exception.
                 var pin = _constantsService.IikoUserPin;
+                pinRead = true;
                 _operationService.AuthenticateByPin(pin);
                 return new DiagnosticItem
                 {
@@ -146,15 +177,31 @@
                     Name = name
                 };
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 return new DiagnosticItem
                 {
-                    Information = "Не найден пользователь для плагина.",
+                    Information = pinRead
+                        ? DescribeException("Не найден пользователь для плагина", e)
+                        : DescribeException("Не удалось прочитать PIN-код пользователя плагина", e),
                     Status = DiagnosticsStatus.Error,
                     Name = name
                 };
             }
+        }
+
+        /// <summary>
+        /// Builds the information text for a failed check: what was being checked, followed by
+        /// the innermost exception message, or the exception type when that message is empty.
+        /// </summary>
+        private static string DescribeException(string context, Exception e)
+        {
+            var message = e.GetBaseException().Message;
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                message = e.GetBaseException().GetType().Name;
+            }
+            return $"{context}: {message}";
         }
     }
 }
